The colour map tests only check that the picture changes when the frequency or the array changes. They never check that it changes to another valid map, or that it comes back when the original frequency, array or view is restored. A map that keeps stale data, or leaves the view blank, would still pass. The isobar view is never compared with the colour map, and nothing checks that copying the map leaves the window alone. The tests should pin down that each change gives a full map, that restoring the settings restores the picture, and that copying does not disturb the view.

The file drives the SPL Mapping view through the form. `Open` loads the host example, selects the mapping tab, goes through the isobar view to the colour map, and waits until the background worker has been idle for a second and a half. `Screen` grabs what the GL window shows from the screen. Two measures compare pictures. `Colours` counts distinct colours over every second pixel in both directions. `Changed` gives the share of those sampled pixels that differ between two bitmaps.

The first test checks three things. The first picture has more than 200 colours. Switching to `rbFreq2` changes more than 30% of the samples. Adding four boxes to `lac.NumberOfBoxes` changes more than 30% again. "Changes a lot" is the only property checked after each step. If the view went blank or one flat colour after the frequency switch, `Changed(first, freq)` would be close to 1 and the test would pass. If the map fell back to some default picture after the array change, that would pass too. The checks show that something happens, not that the right thing happens.

Nothing checks that the map is a function of its inputs. Suppose the frequency is switched away and back, or the array is grown by four boxes and shrunk again. The picture should then be the one from the start. This is the most useful property to test. Stale results from an earlier worker pass, or a texture or colour scale left over from the other frequency, would show up here and nowhere else. The same holds for the view selector. `Open` already goes through `rbISO` before `rbColMap`, because the colour map is checked at start and only draws again when the selection changes. Yet no test checks that the isobar view really replaces the map, or that picking the colour map again brings back the same map.

To return to the original frequency I need the button that was checked at start. The only frequency button the file names is `rbFreq2`, and I don't want to guess the names of the others. Frequency radio buttons probably share one parent, because WinForms radio groups work that way. So a small helper can walk `rbFreq2.Parent.Controls` and return the checked `RadioButton` whose name starts with "rbFreq". The new test asserts that this button is not null and is not `rbFreq2`. The existing test already requires switching to `rbFreq2` to change the picture, so `rbFreq2` cannot be the start frequency. Stating that as an assertion makes a wrong assumption fail with a clear message instead of a confusing pixel comparison.

I restore the array the same way the existing test changes it. I read `NumberOfBoxes`, add four, settle, set it back to the saved value and settle again. Each step needs its own `Settle`. Without it the worker could still be running the first pass when the second value goes in, and the picture would show neither state.

For "the same picture" I use the tolerance the copy test already uses, `Changed(...) < 0.05`. Screen grabs can differ in a few pixels, for example a caret, a tooltip or rounding at the edges of the GL area. A zero tolerance would be fragile. A loose one would hide a stale map, which typically changes far more than 5% of the samples, as the existing tests rely on with their 30% threshold. As an example, take a view of 400 by 300 pixels. `Changed` samples 200 × 150 = 30000 pixels. Under 0.05 allows at most 1499 differing samples. Over 0.3 needs more than 9000. The gap between the two is wide enough that neither check should flicker.

`Changed` has a weakness these new comparisons make more likely to matter. It walks the size of `a` and reads the same coordinates from `b`. If `b` is smaller, `GetPixel` throws an argument exception that says nothing about the view. If `b` is larger, only the top-left part is compared and the test may pass silently. Its comment already says the two pictures are the same size. Asserting `a.Size` equal to `b.Size` at the top turns that assumption into a check. Both callers in the file already pass same-size bitmaps, so this adds no new failure for correct behaviour. In the copy test, `read` is built from `gl.Width` and `gl.Height`, as `Screen` is.

I sharpen the first test by also requiring more than 200 colours in the picture after the frequency switch and after the array change. This closes the blank-view loophole described above. Nothing is loosened. The 30% thresholds stay, and the later array picture is now held in a variable so it can be checked twice instead of being taken inline.

The isobar case gets its own test. Starting from the opened colour map, it checks `rbISO`, settles, and requires that more than 30% of the samples change. Then it checks `rbColMap` again, settles, and requires the picture to be within 5% of the first one. I don't ask for a colour count on the isobar picture. I can't tell from here what the isobar drawing looks like, so any number would be a guess. A large difference from the map is enough to show the view really switched.

The copy test is also worth sharpening. The copy handler asks for a paint and reads the frame back from GL inside it. The test already compares that read-back frame with the screen afterwards. It never checks that the view itself survived the copy. If the copy repainted into a different size or left a half-drawn frame, both `read` and the final screen could agree with each other and still differ from what was shown before. Grabbing `Screen(lac)` just before calling `copyAcoustMapToClipboardToolStripMenuItem_Click`, and requiring the screen afterwards to be within 5% of it, pins this down. The existing checks on `bClipboard`, on the colour count and on `read` against the screen stay as they are.

Opening the project, answering the trial dialog through `ShowHosted` and settling stay exactly as in `Open`. The new tests reuse it so every case starts from the same state, and each closes the form in a `finally` block like the existing ones. The class summary gets a sentence saying that the tests also cover restoring settings and switching views, so it stays true.

A few edge cases are worth noting. If the form lays its frequency buttons out in more than one container, the helper returns null and the new assertion fails at once instead of passing by accident. If the worker never goes idle, `Settle` gives up after 60 seconds as before. A comparison then fails on a half-finished picture rather than hanging. No other file uses anything in this class, so the new helper and the extra assertion in `Changed` affect only these tests.

@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// The SPL Mapping view: the colour map GLwin_Draw draws through GL.cs into the window (read
-	/// back from the screen), on the host example's array and plane.
+	/// back from the screen), on the host example's array and plane. Besides changing with the
+	/// frequency, the array and the chosen view, the map has to come back the same when they are
+	/// restored, and copying it must leave the window as it was.
 	/// </summary>
 	public class ColourMapTests
 	{
@@ -71,6 +73,7 @@
 		// Share of the sampled pixels that differ between two pictures of the same size.
 		static double Changed(Bitmap a, Bitmap b)
 		{
+			Assert.Equal(a.Size, b.Size);
 			int n = 0, d = 0;
 			for (int y = 0; y < a.Height; y += 2)
 				for (int x = 0; x < a.Width; x += 2, n++)
@@ -79,6 +82,18 @@
 			return (double)d / n;
 		}
 
+		// The frequency button checked now, among the ones beside rbFreq2.
+		static RadioButton CheckedFrequency(LAC lac)
+		{
+			foreach (Control c in Get<RadioButton>(lac, "rbFreq2").Parent.Controls)
+			{
+				RadioButton rb = c as RadioButton;
+				if (rb != null && rb.Checked && rb.Name.StartsWith("rbFreq"))
+					return rb;
+			}
+			return null;
+		}
+
 		[Fact]
 		public void ColourMapShowsAndFollowsFrequencyAndArray()
 		{
@@ -91,11 +106,68 @@
 				Get<RadioButton>(lac, "rbFreq2").Checked = true;
 				Settle(lac);
 				Bitmap freq = Screen(lac);
+				Assert.True(Colours(freq) > 200);
 				Assert.True(Changed(first, freq) > 0.3);
 
 				lac.NumberOfBoxes = lac.NumberOfBoxes + 4;
 				Settle(lac);
-				Assert.True(Changed(freq, Screen(lac)) > 0.3);
+				Bitmap boxes = Screen(lac);
+				Assert.True(Colours(boxes) > 200);
+				Assert.True(Changed(freq, boxes) > 0.3);
+			}
+			finally
+			{
+				lac.Close();
+			}
+		}
+
+		// Switching the frequency away and back, and growing the array and shrinking it again,
+		// has to give the first map again, not what the passes in between left behind.
+		[Fact]
+		public void ColourMapComesBackWhenFrequencyAndArrayAreRestored()
+		{
+			LAC lac = Open();
+			try
+			{
+				Bitmap first = Screen(lac);
+				RadioButton start = CheckedFrequency(lac);
+				Assert.NotNull(start);
+				Assert.NotEqual("rbFreq2", start.Name);
+
+				Get<RadioButton>(lac, "rbFreq2").Checked = true;
+				Settle(lac);
+				start.Checked = true;
+				Settle(lac);
+				Assert.True(Changed(first, Screen(lac)) < 0.05);
+
+				int boxes = lac.NumberOfBoxes;
+				lac.NumberOfBoxes = boxes + 4;
+				Settle(lac);
+				lac.NumberOfBoxes = boxes;
+				Settle(lac);
+				Assert.True(Changed(first, Screen(lac)) < 0.05);
+			}
+			finally
+			{
+				lac.Close();
+			}
+		}
+
+		// The isobar view replaces the map, and choosing the colour map again draws it as before.
+		[Fact]
+		public void IsobarViewReplacesTheColourMapUntilItIsChosenAgain()
+		{
+			LAC lac = Open();
+			try
+			{
+				Bitmap first = Screen(lac);
+				Get<RadioButton>(lac, "rbISO").Checked = true;
+				Settle(lac);
+				Assert.True(Changed(first, Screen(lac)) > 0.3);
+
+				Get<RadioButton>(lac, "rbColMap").Checked = true;
+				Settle(lac);
+				Assert.True(Changed(first, Screen(lac)) < 0.05);
 			}
 			finally
 			{
@@ -120,9 +192,11 @@
 					GL.glReadPixels(0, 0, read.Width, read.Height, GL.PixelFormat.GL_BGR_EXT, GL.PixelType.GL_UNSIGNED_BYTE, d.Scan0);
 					read.UnlockBits(d);
 				};
+				Bitmap shown = Screen(lac);
 				Call(lac, "copyAcoustMapToClipboardToolStripMenuItem_Click", null, EventArgs.Empty);
 				Settle(lac);
 				Assert.False(Get<bool>(lac, "bClipboard"));
+				Assert.True(Changed(shown, Screen(lac)) < 0.05);
 				read.RotateFlip(RotateFlipType.RotateNoneFlipY);
 				Assert.True(Colours(read) > 200);
 				Assert.True(Changed(read, Screen(lac)) < 0.05);
